The bottom bar's ability panels are drawn by two separate copies of the same code, and the copies disagree. The full refresh, which runs at start-up and after every quick-slot click, never loads the player skill icon and never starts or stops the ready bounce. So the skill icon is not set on the first frame. Swapping weapons from a quick slot can leave the weapon panel bouncing while it shows a cooldown, or still while it shows "Ready!". Both refreshes should draw the panels the same, complete way. The quick-slot drawing should also have one place to change.

There are two public refresh methods, updateBottomNavShallow and updateBottomNav. Both end by writing the PlayerAbility and WeaponAbility panels, but they do it with separately pasted lines. The shallow one sets the player cooldown text and the skill name. It loads the skill sprite, falling back to "pixel" for an empty name, and it starts or stops the bounce on each panel. It also writes the weapon cooldown text and marker twice in a row, the same assignment repeated. The full one carries a comment saying outright that it sets the texts and weapon images but not the player skill sprite or the bounce effects.

That gap matters because of who calls the full refresh. Start calls updateBottomNav and nothing else. Every weapon and armor click handler ends in updateBottomNav, and the consumable handler does when useItem returns true. UICanvasController and RecipeCraftUIController also call updateBottomNav after inventory changes. So the full refresh is the path the bar takes most often, and it is the one that leaves part of the panels untouched.

Here is one concrete case. Suppose the equipped weapon's tool ability has cooldown 0, so a shallow refresh has set the weapon panel bouncing. The player then clicks a quick slot holding a different weapon whose toolAbility.cooldown is 3. The handler equips it and calls updateBottomNav. The weapon text becomes "3" and the image turns white, but nothing calls stopBounce, so the panel keeps bouncing while showing a cooldown. The reverse happens too. Equip a ready weapon over one that was cooling down, and the text reads "Ready!" while the panel sits still until the next shallow refresh. At start-up the player skill image keeps whatever sprite the scene had, because only the shallow path loads "Sprites/" plus mySkill.sprite.

The direct fix would be to paste the missing sprite line and the two bounce blocks into updateBottomNav. I don't want that. It would leave three near-identical copies of the weapon-ready condition in the class, which is how the two methods drifted apart in the first place. Instead I'll move the panel drawing into one private method. Both public methods will call it after their own work: the shallow one after its lazy pc lookup, the full one after the slot loop. updateBottomNavShallow keeps its doc comment, which stays accurate: it refreshes only the panels, leaves the slots alone, and bounces each panel while its ability is ready.

Inside the shared method I'll keep every rule exactly as the shallow code has it. The player text stays "Ready!" when mySkill.cooldown <= 0 and otherwise the number. The player bounce still needs cooldown == 0, so a negative cooldown reads "Ready!" without bouncing. That is odd, but it is today's behaviour, and changing the meaning of ready is a separate decision. I'll say so in a comment rather than alter it. For the weapon I'll compute the condition once, as weapon non-null and toolAbility.name.Length > 0. That is the exact negation of the current pc.weapon == null || name.Length <= 0, so the text, the black or white tint and the bounce all keep their meaning. The panel is ready only with that condition true and cooldown exactly 0, as the existing comment states.

The marker texts stay as they are. The weapon marker is "" with no weapon and otherwise toolAbility.name. The weapon sprite is "pixel" with no weapon and otherwise toolAbility.sprite, even when that is empty. The player marker becomes "" + skillName in both paths. That is what the full refresh already wrote, and it differs from the shallow path only if skillName were null. I'll look up each panel root once and descend from it with the existing two-argument findInner. The start-or-stop branch goes into a small helper so both panels use it the same way.

The quick slots have a smaller version of the same problem. Two three-line blocks write the same Image and Text children in the filled and blank cases. The list building sits inline with its ordering comment. I'll move the list building into a helper that returns the consumables, weapons and armor in that order, using the same Where/ToList/AddRange calls. The ordering comment goes with it, unchanged in substance. With two consumables and one weapon, slots 0 and 1 still hold the consumables and slot 2 the weapon.

Filling a slot keeps the same sprite path "Sprites/" plus item.sprite, the white tint, and "" + amount. Clearing keeps the "pixel" sprite, the black tint and the empty text. Item already exposes sprite and amount, since the loop reads them through a List<Item> today, so the helpers can take an Item.

I'll keep the local list named consumables in updateBottomNav. The click closures index it through tempInt and null out an entry when a consumable runs out. The closure comments refer to that list, and renaming it would mean rewriting handlers this task is not about. The handlers themselves stay as they are. Their swap logic has its own duplication, but folding it in would widen the change without fixing anything on screen.

What else has to follow? The comment in updateBottomNav that says the full refresh skips the skill sprite and bounce becomes false, so it goes away in favour of the shared call. The class header says the panels show the player skill and the weapon's tool ability with their cooldowns. I'll extend it to say they also show icons and a bounce while ready, and that both update methods refresh them the same way. Nothing public changes shape. updateBottomNav and updateBottomNavShallow keep their names and signatures, so the existing calls from UICanvasController and RecipeCraftUIController compile and now get the complete refresh.

There are a few edge cases to think through. The full refresh now reads pc.mySkill.sprite.Length, which the shallow path has always done. If that string were null, updateBottomNav would now throw where it didn't before. Probably it never is null, since the shallow refresh would already fail every time it runs, but that is worth confirming where skills are built. startBounce is now called on every full refresh while an ability is ready, not only on shallow ones. The shallow path already calls it on every refresh whenever the player skill cooldown is 0, so repeated calls are probably harmless, though UITweenEffects should be checked to make sure it doesn't restart the tween visibly.

Order inside the panel update shifts slightly: the bounce is set after the texts and image rather than between them. All of these are plain property writes on separate components in the same frame, so nothing observable depends on that order.

Take the first example again under the new code. Equipping the cooldown-3 weapon leads to updateBottomNav, which reaches the shared panel method. The weapon condition is true but cooldown is not 0, so the text is "3", the tint is white, and stopBounce is called. The panel stops. At start-up with a skill whose sprite is an empty string, the player image now loads "Sprites/pixel" immediately instead of waiting for a shallow refresh.

A test should pin exactly these cases. After updateBottomNav alone, the PlayerAbility image sprite should match the skill sprite or "pixel". A weapon with a named tool ability at cooldown 0 should leave the WeaponAbility panel bouncing. Switching to one at a non-zero cooldown should stop it. A null weapon should give empty texts, the "pixel" sprite and a black tint, with no bounce. A player cooldown of -1 should show "Ready!" without bouncing, unchanged from today. The quick slots should still show consumables before weapons before armor, and unused slots should still be black with empty counts.

@@ -1,7 +1,8 @@
 /*
  * Keeps the bottom bar in step with the player. Quick-item slots show the inventory's consumables,
  * then weapons, then armor, and each slot button is rebound to use or equip its item. The ability
- * panels show the player skill and the weapon's tool ability with their cooldowns. Awake caches
+ * panels show the player skill and the weapon's tool ability with their cooldowns, icons and a
+ * bounce while ready; both update methods refresh them the same way. Awake caches
  * the bar root before anything else, and pc is read from GameManager.player in Start, or lazily by
  * either update method. Every click handler ends by calling updateBottomNav again, which rebuilds
  * the slot list and all listeners.
@@ -80,39 +81,50 @@
             pc = GameManager.player.GetComponent<PlayerController>();
         }
         
-        findInner(bottomNav, "PlayerAbility", "Text").GetComponent<Text>().text = pc.mySkill.cooldown <= 0 ? "Ready!" :"" + pc.mySkill.cooldown;
-        if(pc.mySkill.cooldown == 0)
-        {
-            findInner(bottomNav, "PlayerAbility").GetComponent<UITweenEffects>().startBounce();
-        }
-        else
-        {
-            findInner(bottomNav, "PlayerAbility").GetComponent<UITweenEffects>().stopBounce();
-        }
-        findInner(bottomNav, "PlayerAbility", "Ability_marker_2").GetComponent<Text>().text = pc.mySkill.skillName;
+        refreshAbilityPanels();
+    }
+
+    /// <summary>
+    /// Brings both ability panels up to date: cooldown text, name, icon, tint and the ready bounce.
+    /// Both update methods go through here, so the panels look the same whichever one ran last.
+    /// </summary>
+    void refreshAbilityPanels()
+    {
+        GameObject playerPanel = findInner(bottomNav, "PlayerAbility");
+        findInner(playerPanel, "Text").GetComponent<Text>().text = pc.mySkill.cooldown <= 0 ? "Ready!" : "" + pc.mySkill.cooldown;
+        findInner(playerPanel, "Ability_marker_2").GetComponent<Text>().text = "" + pc.mySkill.skillName;
         // An empty skill sprite name falls back to the 'pixel' sprite.
-        findInner(bottomNav, "PlayerAbility", "PlayerAbilityInner", "Image").GetComponent<Image>().sprite = Resources.Load<Sprite>("Sprites/" + (pc.mySkill.sprite.Length > 0 ? pc.mySkill.sprite : "pixel"));
-        findInner(bottomNav, "WeaponAbility", "Text").GetComponent<Text>().text = pc.weapon == null || pc.weapon.toolAbility.name.Length <= 0 ? "" : (pc.weapon.toolAbility.cooldown) != 0 ? "" + (pc.weapon.toolAbility.cooldown) : "Ready!";
+        findInner(playerPanel, "PlayerAbilityInner", "Image").GetComponent<Image>().sprite = Resources.Load<Sprite>("Sprites/" + (pc.mySkill.sprite.Length > 0 ? pc.mySkill.sprite : "pixel"));
+        // The player panel bounces only at a cooldown of exactly 0, even though any cooldown at or
+        // below 0 reads "Ready!".
+        setBounce(playerPanel, pc.mySkill.cooldown == 0);
+
         // The weapon panel counts as ready only with a weapon, a non-empty ability name and a
         // cooldown of exactly 0.
-        if (pc.weapon == null || pc.weapon.toolAbility.name.Length <= 0 || (pc.weapon.toolAbility.cooldown) != 0)
-        {
-            findInner(bottomNav, "WeaponAbility").GetComponent<UITweenEffects>().stopBounce();
+        GameObject weaponPanel = findInner(bottomNav, "WeaponAbility");
+        bool hasToolAbility = pc.weapon != null && pc.weapon.toolAbility.name.Length > 0;
+        findInner(weaponPanel, "Text").GetComponent<Text>().text = !hasToolAbility ? "" : pc.weapon.toolAbility.cooldown != 0 ? "" + pc.weapon.toolAbility.cooldown : "Ready!";
+        findInner(weaponPanel, "Ability_marker_2").GetComponent<Text>().text = pc.weapon == null ? "" : pc.weapon.toolAbility.name;
+        Image weaponImage = findInner(weaponPanel, "WeaponAbilityInner", "Image").GetComponent<Image>();
+        weaponImage.sprite = Resources.Load<Sprite>("Sprites/" + (pc.weapon == null ? "pixel" : pc.weapon.toolAbility.sprite));
+        // Black marks an empty weapon panel and white a usable one.
+        weaponImage.color = hasToolAbility ? Color.white : Color.black;
+        setBounce(weaponPanel, hasToolAbility && pc.weapon.toolAbility.cooldown == 0);
+    }
+
+    void setBounce(GameObject panel, bool ready)
+    {
+        UITweenEffects tween = panel.GetComponent<UITweenEffects>();
+        if (ready)
+        {
+            tween.startBounce();
         }
         else
         {
-            findInner(bottomNav, "WeaponAbility").GetComponent<UITweenEffects>().startBounce();
-        }
-        findInner(bottomNav, "WeaponAbility", "Ability_marker_2").GetComponent<Text>().text = pc.weapon == null ? "" : (pc.weapon.toolAbility.name);
-
-        findInner(bottomNav, "WeaponAbility", "Text").GetComponent<Text>().text = pc.weapon == null || pc.weapon.toolAbility.name.Length <= 0 ? "" : (pc.weapon.toolAbility.cooldown) != 0 ? "" + (pc.weapon.toolAbility.cooldown) : "Ready!";
-
-
-        findInner(bottomNav, "WeaponAbility", "Ability_marker_2").GetComponent<Text>().text = pc.weapon == null ? "" : (pc.weapon.toolAbility.name);
-        findInner(bottomNav, "WeaponAbility", "WeaponAbilityInner", "Image").GetComponent<Image>().sprite = Resources.Load<Sprite>("Sprites/" + (pc.weapon == null ? "pixel" : pc.weapon.toolAbility.sprite));
-        // Black marks an empty weapon panel and white a usable one.
-        findInner(bottomNav, "WeaponAbility", "WeaponAbilityInner", "Image").GetComponent<Image>().color = pc.weapon == null || pc.weapon.toolAbility.name.Length <= 0 ? Color.black : Color.white;
-    }
+            tween.stopBounce();
+        }
+    }
+
     public void updateBottomNav()
     {
         
@@ -121,12 +133,7 @@
             pc = GameManager.player.GetComponent<PlayerController>();
         }
 
-        // Slot order is consumables first, then weapons, then armor, each in inventory order. With
-        // two consumables and one weapon, slots 0 and 1 hold the consumables and slot 2 holds the
-        // weapon.
-        List<Item> consumables = pc.inventory.Where(item => item is Consumable).ToList();
-        consumables.AddRange(pc.inventory.Where(item => item is Weapon).ToArray());
-        consumables.AddRange(pc.inventory.Where(item => item is Armor).ToArray());
+        List<Item> consumables = buildQuickItemList();
         for (int i = 0; i < bottomNav.transform.Find("QuickItems").transform.childCount; i++)
         {
             
@@ -214,31 +221,53 @@
                         }
                     }
                 });
-                bot.transform.Find("Image").GetComponent<Image>().sprite = Resources.Load<Sprite>("Sprites/" + consumables[i].sprite);
-                bot.transform.Find("Image").GetComponent<Image>().color = Color.white;
-                bot.GetComponentInChildren<Text>().text = "" + consumables[i].amount;
+                fillQuickSlot(bot, consumables[i]);
                 
             }
             else
             {
-                // Slots past the end of the list are blanked with the 'pixel' sprite, a black tint
-                // and no count.
-                bot.transform.Find("Image").GetComponent<Image>().sprite = Resources.Load<Sprite>("Sprites/" + ("pixel"));
-                bot.transform.Find("Image").GetComponent<Image>().color = Color.black;
-                bot.GetComponentInChildren<Text>().text = "";
+                clearQuickSlot(bot);
 
             }
 
         }
 
-        // Unlike updateBottomNavShallow, this full refresh sets the texts and weapon images but
-        // not the player skill sprite or the bounce effects.
-        findInner(bottomNav, "PlayerAbility", "Text").GetComponent<Text>().text = pc.mySkill.cooldown <= 0 ? "Ready!" : "" + (pc.mySkill.cooldown);
-        findInner(bottomNav, "PlayerAbility", "Ability_marker_2").GetComponent<Text>().text = ("" + (pc.mySkill.skillName));
-        findInner(bottomNav, "WeaponAbility", "Text").GetComponent<Text>().text = pc.weapon == null || pc.weapon.toolAbility.name.Length <= 0 ? "" : (pc.weapon.toolAbility.cooldown) != 0 ? "" + (pc.weapon.toolAbility.cooldown) : "Ready!";
-        findInner(bottomNav, "WeaponAbility", "Ability_marker_2").GetComponent<Text>().text = pc.weapon == null ? "" : (pc.weapon.toolAbility.name);
-        findInner(bottomNav, "WeaponAbility", "WeaponAbilityInner", "Image").GetComponent<Image>().sprite = Resources.Load<Sprite>("Sprites/" + (pc.weapon == null ? "pixel" : pc.weapon.toolAbility.sprite));
-        findInner(bottomNav, "WeaponAbility", "WeaponAbilityInner", "Image").GetComponent<Image>().color = pc.weapon == null || pc.weapon.toolAbility.name.Length <= 0 ? Color.black : Color.white;
+        // The full refresh draws the ability panels exactly as the shallow one does, sprite and
+        // bounce included.
+        refreshAbilityPanels();
+    }
+
+    /// <summary>
+    /// Lists the items for the quick slots. Slot order is consumables first, then weapons, then
+    /// armor, each in inventory order. With two consumables and one weapon, slots 0 and 1 hold the
+    /// consumables and slot 2 holds the weapon.
+    /// </summary>
+    List<Item> buildQuickItemList()
+    {
+        List<Item> quickItems = pc.inventory.Where(item => item is Consumable).ToList();
+        quickItems.AddRange(pc.inventory.Where(item => item is Weapon).ToArray());
+        quickItems.AddRange(pc.inventory.Where(item => item is Armor).ToArray());
+        return quickItems;
+    }
+
+    void fillQuickSlot(GameObject bot, Item item)
+    {
+        Image image = bot.transform.Find("Image").GetComponent<Image>();
+        image.sprite = Resources.Load<Sprite>("Sprites/" + item.sprite);
+        image.color = Color.white;
+        bot.GetComponentInChildren<Text>().text = "" + item.amount;
+    }
+
+    /// <summary>
+    /// Slots past the end of the list are blanked with the 'pixel' sprite, a black tint and no
+    /// count.
+    /// </summary>
+    void clearQuickSlot(GameObject bot)
+    {
+        Image image = bot.transform.Find("Image").GetComponent<Image>();
+        image.sprite = Resources.Load<Sprite>("Sprites/" + ("pixel"));
+        image.color = Color.black;
+        bot.GetComponentInChildren<Text>().text = "";
     }
 
     // Update is called once per frame
